Task arguments can be looked up by name with the case ignored, but they can only be removed by passing the name through the plain lookup, which offers no such choice. Code that reads an argument as "file" while it is stored as "File" therefore has to know the stored spelling before it can take the argument away again. Removing an argument should offer the same choice to ignore case as reading one does, and it should remove exactly the argument that such a read finds. Existing removals and reads must behave as they do today.

Reading and removing arguments do not offer the same thing today. GetArgumentValue takes an ignoreCase flag and compares names with either InvariantCultureIgnoreCase or InvariantCulture. RemoveArgument takes only the name and finds its index through ArgumentNames.FindIndexOf, with no way to say how the names should be compared. A caller that has just found a value with the case ignored has no matching way to remove it, other than walking ArgumentNames for the stored spelling first.

Take the names "File" and "Count" with the values "a.txt" and 3. GetArgumentValue("file", true) stops at index 0, because "File" equals "file" under the case-insensitive comparison. RemoveArgument("file") goes to FindIndexOf, which probably compares the strings exactly, so it should get a negative index and take the branch for a name that doesn't exist. With the new choice, RemoveArgument("file", true) gets index 0 and goes on to remove "File", while RemoveArgument("file") still asks FindIndexOf the same question as before.

I add the choice as a second overload and not as an optional parameter on the present method. The optional parameter is shorter, but it changes the signature itself. The class probably implements an interface for argument access, and if that interface declares the single-parameter form, a method with an extra optional parameter no longer satisfies it. An overload leaves the existing member in place, and the old form simply forwards with false.

The important rule is which argument goes when several names differ only in case. Adding arguments probably distinguishes case, so "File" and "file" can sit side by side. The present read with the case ignored returns the first one it meets, so for "FILE" it picks index 0. Removal has to pick that same index, otherwise a caller reads one value and removes another. I considered preferring an exact match on removal, but then the two would disagree for "file": the read still hits "File" at index 0 and the removal would hit index 1.

The safest way to keep them in step is to have one search that both use. I move the loop out of GetArgumentValue into a private FindArgumentIndex, which picks the same two StringComparison values and returns the first match through Array.FindIndex. The result for a missing name changes from the array length to -1, so the check after it has to become index >= 0. For "size" against the two names above, the loop ends at 2 and fails the check against a length of 2; the new search gives -1 and fails the new check. A hit at index 0 passes both.

I deliberately leave the case-sensitive removal on FindIndexOf. Routing it through the shared search as well looks tidier, but that search uses the invariant culture, and I would have to check that FindIndexOf treats every pair of strings the same way. Culture comparison can regard strings as equal that differ ordinally, so the switch could make an existing call remove something it leaves alone today. A short comment at the lookup says why the two paths differ only when the case is ignored.

Locking needs no new thought. Both the read and the removal do their search inside lock (this), and the private method is called from within those blocks, so the index still belongs to the arrays as they stand while the lock is held. The null check on argumentName also stays in front of the lock in the method that does the work, so the forwarding overload reaches it too.

Tests should pin the rule more than the mechanics. With "File" and "Count", removing "file" with the case ignored should return "a.txt" and leave "Count" with its value 3. With both "File" and "file" present, a read and then a removal of "FILE" should concern the first one. Removing an unknown name should return null under either setting. A case-sensitive read of "count" should still find nothing, which guards the changed bounds check, and a read of the very first argument should still succeed.

@@ -358,11 +358,31 @@
         /// </returns>
         public object? RemoveArgument(string argumentName)
         {
+            return RemoveArgument(argumentName, false);
+        }
+
+        /// <summary>
+        /// Removes the first argument that matches the specified argument name.
+        /// </summary>
+        /// <param name="argumentName">
+        /// The name of the argument.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// Determines whether the case of the name is ignored.
+        /// </param>
+        /// <returns>
+        /// The value of the removed argument or null.
+        /// </returns>
+        public object? RemoveArgument(string argumentName, bool ignoreCase)
+        {
             ArgumentChecker.CheckNotNull(argumentName, nameof(argumentName));
             lock (this)
             {
                 // find index of the argument
-                int index = ArgumentNames.FindIndexOf(argumentName);
+                // Ignoring the case has to hit the same argument that GetArgumentValue returns.
+                int index = ignoreCase
+                    ? FindArgumentIndex(argumentName, true)
+                    : ArgumentNames.FindIndexOf(argumentName);
                 // doesn't exists
                 if (index < 0)
                 {
@@ -401,19 +421,10 @@
             ArgumentChecker.CheckNotNull(argumentName, nameof(argumentName));
             lock (this)
             {
-                int index = 0;
                 // find correct name ~ identifier
-                for (index = 0; index < ArgumentNames.Length; index++)
-                {
-                    // Lookups are ordinal-like with the invariant culture; only when ignoreCase is
-                    // set does casing not matter.
-                    if (this.ArgumentNames[index].Equals(argumentName, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture))
-                    {
-                        break;
-                    }
-                }
+                int index = FindArgumentIndex(argumentName, ignoreCase);
                 // if there is such a name
-                if (index < ArgumentNames.Length)
+                if (index >= 0)
                 {
                     // if there is such a value
                     if (index < ArgumentValues.Length)
@@ -428,6 +439,18 @@
         }
 
         /// <summary>
+        /// Finds the index of the first argument with the specified name, or -1 if there is none.
+        /// Has to be called while the lock is held.
+        /// </summary>
+        private int FindArgumentIndex(string argumentName, bool ignoreCase)
+        {
+            // Names are compared with the invariant culture; only when ignoreCase is set does
+            // casing not matter.
+            var comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+            return Array.FindIndex(ArgumentNames, name => name.Equals(argumentName, comparison));
+        }
+
+        /// <summary>
         /// Gets the resource identifier of the task's message.
         /// </summary>
         /// <param name="prefix">
